A dialog that has already put its texts on screen keeps the old language when the tube-truss joint's text culture is switched, because nothing tells it that the switch happened. Let open dialogs find out when the culture set for these texts really changes, so they can read their texts again. Setting the same language twice should stay silent, and existing reads and assignments of the culture must keep working.

Culture is a plain auto-property today: assigning it stores the value and does nothing else. The text properties read their resource on every access, so the next read after an assignment is in the new language. That only helps code that reads again. A label that was filled once holds a plain string, and it stays in the old language until something makes its owner refresh. Whoever assigns Culture would have to know every open dialog, which is the wrong way round.

I want the class that owns the setting to announce the change, so I give Culture a backing field and add a static CultureChanged event raised from the setter. The alternative is for each dialog to remember the last culture it saw and compare it at some convenient moment, but that repeats the same check everywhere and still needs a trigger. A plain EventHandler is enough, because a subscriber can read Culture itself. The sender is null, as there is no instance behind a static property.

The value has to be stored before the event goes out, otherwise a handler that rereads its texts would get the old language again. Take Culture at null with a dialog subscribed, then assign new CultureInfo("fr-FR"). Under the present lines the value is stored and the dialog hears nothing; under the new ones the value is stored, the event fires once, and lookups made in the handler already use fr-FR. Assigning a second new CultureInfo("fr-FR") raises nothing, because CultureInfo equality goes by name rather than by reference. I still store that second instance, so the getter keeps returning exactly what was last assigned.

Null needs care, since it means the lookups follow the current UI culture. Going from null to a culture, or back, counts as a change even when the UI culture happens to be the same language; the cost is one needless refresh, and comparing against the UI culture would tie the result to whichever thread does the assigning. The reverse gap is real too: if the UI culture itself moves while Culture is null, this class has no hook for it and no event comes, so the comment says so. Handlers run on the assigning thread, and because the event is static it keeps its subscribers alive, so a dialog must unsubscribe when it closes. That belongs in the comment as well.

A test should pin down that null to fr-FR raises once with Culture already reading fr-FR inside the handler, that an equal culture raises nothing while the getter returns the new instance, that going back to null raises again, and that assigning without any subscriber is harmless. Any test has to unsubscribe and restore Culture afterwards, since both are shared state. Existing callers need no change: the property keeps its name, type and access. The dialogs still have to subscribe before they refresh themselves, which is separate work.

@@ -2,8 +2,10 @@
  * Gives the tube-truss joint's dialogs and messages their localized texts. Each static property
  * looks up one key through a single ResourceManager, created on first use, in the culture held in
  * Culture. While Culture is null, GetString falls back to the thread's current UI culture, so
- * setting Culture once switches every later lookup to that language.
+ * setting Culture once switches every later lookup to that language. CultureChanged tells dialogs
+ * that already show their texts to read them again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -34,10 +36,34 @@
 		}
 
 		/// <summary>
+		/// The value behind Culture; null until a language is forced.
+		/// </summary>
+		private static CultureInfo culture;
+
+		/// <summary>
+		/// Raised after Culture has taken a different value, on the thread that set it, with a null
+		/// sender. A change of the current UI culture while Culture is null does not raise it.
+		/// The event is static, so a dialog must unsubscribe when it closes or it is kept alive.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		/// <summary>
 		/// Null unless set, which leaves each lookup on the current UI culture; setting it forces
-		/// one language for all the texts below.
+		/// one language for all the texts below and raises CultureChanged if the value differs.
 		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				bool changed = !object.Equals(culture, value);
+				// Stored before the event, so that handlers already read the new language.
+				culture = value;
+				EventHandler handler = CultureChanged;
+				if (changed && handler != null)
+					handler(null, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Each property reads its resource on every access, so a change of Culture shows in the
